A stage requirement can only say whether the user holds enough for a single start. Anything that offers several starts in a row has to multiply the amounts itself, and has to know by heart which requirements are used up and which only need to be held.

We want the requirements to tell how many times in a row the user can start, up to a limit the caller chooses, and how much of each thing a given number of starts takes. Entries that ask for the same thing must share one holding. The present single-start answers must stay as they are.

Today the only question a requirement answers about affordability is CanGoQuest, which is HasNum >= ReqNum. That covers exactly one start. ReqNumString and HasNumString format the same two numbers for display. Nothing here carries a number of starts, so a repeat feature gets no help from the class that knows what a start costs.

The need is already there in the program: the gacha result dialog builds its requirement by multiplying the price by the play count before it calls the constructor. That works for a price that is always paid, but it is not a safe recipe for a stage, because a stage requirement also has a Type. The constructor comment says that 1 means consumed when the stage starts, so any other value presumably describes something the user must hold and keeps. Multiplying such a requirement by the number of starts asks for too much.

So the first thing to settle is the meaning of Type. At present it is a bare 1 in a comment and another bare 1 as the fallback for "type" when the requirement list is read. I give the value a name, REQUIREMENT_TYPE.CONSUME, in the same style as WORLD_STAGE_CONDITION, and use it for the fallback, so the value read stays 1. IsConsumed then states the rule once, and both new calculations rest on it.

For the amount, GetReqNumForStarts takes a number of starts and returns ReqNum times that number for a consumed requirement, and plain ReqNum for one that is only held. It returns a long, because the product of two ints can leave the int range when someone asks about a large count of an expensive stage. A requirement of 3 consumed items gives 9 for three starts and 12 for four, while a held requirement of 3 gives 3 for both.

For the number of starts, I look at the whole list and not at one requirement. A method on the single object would be simpler, and the caller could take the smallest answer, but that goes wrong when two entries draw on the same holding. Take two consumed entries for the same item, asking for 3 and 4, and a user who holds 5. CanGoQuest is true for each of them, since 5 >= 3 and 5 >= 4, yet one start takes 7. GetStartableCount adds the entries up, finds 5 < 7 and returns 0.

Deciding that two entries mean the same thing needs some care. The constructor comment says the item id is there for HAVE_ITEM, so for crystals and mana I compare the category alone. If I compared ItemId there too, two mana entries with different leftover values in assetValue would be treated as two purses. For every other category both the category and the item id have to match.

The formula also has to respect held amounts mixed with consumed ones. Dividing the holding by the consumed amount is tempting, but it ignores that the last start still needs the full held amount in hand. With 10 of an item, a consumed entry of 3 and a held entry of 5, plain division says 3. In truth the user starts at 10 and again at 7, and is then left with 4, which is under 5. So I take the larger of the consumed sum and the biggest single amount as what must be in hand, and compute (10 - 5) / 3 + 1, which is 2. With only the consumed entry it is (10 - 3) / 3 + 1, which is 3, the same as plain division.

The caller passes a limit because some lists put no bound on the count at all. An empty list, or one with only held requirements that are met, would otherwise need a special value for unlimited, and every caller would have to recognise it. With the limit, such a list simply gives the limit back, and an unmet held requirement still gives 0. The limit is used as it is passed, so a sensible value is the caller's job.

The loop inside a loop visits same-asset entries more than once. I accept that: a stage's requirement list is probably a handful of entries, and repeating the sum only yields the same bound again. It also means that if two entries were built with different held amounts, each is checked against its own HasNum and the stricter one decides. A dictionary keyed by category and item would add more code than it saves.

I leave CanGoQuest untouched, duplicates included. Screens probably use it to mark a single row as affordable or not, and changing its meaning would alter what they show. The constructor signature stays too, so the dialogs that pass a literal 1 as the type keep working, and the value simply has a name now. The only new import is System, for Math.

Tests should pin the cases above: one consumed entry of 3 with 10 held gives 3 under a limit of 5 and 2 under a limit of 2; two consumed entries for one item with 5 held against 3 and 4 give 0; the mix of consumed 3 and held 5 with 10 in hand gives 2; an empty list gives the limit. I would add two mana entries with different item ids to show that they share a holding, and a check that GetReqNumForStarts leaves a held requirement unmultiplied. Passing a positive held amount to the constructor should let most of these run without user data, though that still has to be checked against how HasNum gets its value.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One thing a stage (or a gacha) asks for: mana, crystals or an item, how many are needed and how
-/// many the user holds.
+/// many the user holds. Also tells what several starts in a row take and how many are possible.
 /// </summary>
 public class WorldStageRequirementItem
 {
@@ -16,9 +17,17 @@
 		public const int HAVE_ITEM = 11;
 	}
 
+	/// <summary>
+	/// What a start does with the needed amount (Type). With any other value it only has to be held.
+	/// </summary>
+	public static class REQUIREMENT_TYPE
+	{
+		public const int CONSUME = 1;
+	}
+
 	private int m_hasNum;
 
-	/// <param name="type">1: consumed when the stage starts</param>
+	/// <param name="type">REQUIREMENT_TYPE, CONSUME: consumed when the stage starts</param>
 	/// <param name="category">WORLD_STAGE_CONDITION</param>
 	/// <param name="itemId">the item, for HAVE_ITEM</param>
 	/// <param name="reqNum">how many are needed</param>
@@ -36,6 +45,11 @@
 	public int Category { get; private set; }
 	public int ItemId { get; private set; }
 	public int ReqNum { get; private set; }
+
+	/// <summary>
+	/// Whether every start takes the needed amount away, or only asks the user to hold it.
+	/// </summary>
+	public bool IsConsumed { get { return Type == REQUIREMENT_TYPE.CONSUME; } }
 
 	public int HasNum
 	{
@@ -79,6 +93,55 @@
 	public string HasNumString { get { return HasNum.ToString("n0"); } }
 
 	/// <summary>
+	/// How many are needed for several starts in a row. What is only held does not add up.
+	/// </summary>
+	public long GetReqNumForStarts(int startCount)
+	{
+		return IsConsumed ? (long)ReqNum * startCount : ReqNum;
+	}
+
+	/// <summary>
+	/// How many times in a row the user can start with all these requirements, at most limit.
+	/// Requirements for the same asset share one holding.
+	/// </summary>
+	public static int GetStartableCount(List<WorldStageRequirementItem> list, int limit)
+	{
+		int startCount = limit;
+		foreach (WorldStageRequirementItem item in list)
+		{
+			int consumeNum = 0;
+			int needNum = 0;
+			foreach (WorldStageRequirementItem other in list)
+			{
+				if (item.IsSameAsset(other))
+				{
+					consumeNum += other.IsConsumed ? other.ReqNum : 0;
+					needNum = Math.Max(needNum, other.ReqNum);
+				}
+			}
+			// the last start still needs this much in hand
+			needNum = Math.Max(needNum, consumeNum);
+			int hasNum = item.HasNum;
+			if (hasNum < needNum)
+			{
+				return 0;
+			}
+			if (consumeNum > 0)
+			{
+				startCount = Math.Min(startCount, (hasNum - needNum) / consumeNum + 1);
+			}
+		}
+		return startCount;
+	}
+
+	private bool IsSameAsset(WorldStageRequirementItem other)
+	{
+		// crystals and mana have no item id
+		bool isCurrency = Category == WORLD_STAGE_CONDITION.HAVE_CRYSTAL || Category == WORLD_STAGE_CONDITION.HAVE_MANA;
+		return Category == other.Category && (isCurrency || ItemId == other.ItemId);
+	}
+
+	/// <summary>
 	/// The requirements of one stage from its "requirementList" (assetCategory, assetValue, assetNum).
 	/// </summary>
 	public static List<WorldStageRequirementItem> ConvertJSONtoReItemList(JSONObject json)
@@ -92,7 +155,7 @@
 		for (int i = 0; i < reqList.Count; i++)
 		{
 			JSONObject req = reqList[i];
-			list.Add(new WorldStageRequirementItem(req.GetInt("type", 1), req.GetInt("assetCategory", 0), req.GetInt("assetValue", 0), req.GetInt("assetNum", 0), 0));
+			list.Add(new WorldStageRequirementItem(req.GetInt("type", REQUIREMENT_TYPE.CONSUME), req.GetInt("assetCategory", 0), req.GetInt("assetValue", 0), req.GetInt("assetNum", 0), 0));
 		}
 		return list;
 	}
